The time-parameter handler builds its replies through temporary variables and member-by-member assignment, the normal one inside a bare brace block that serves no purpose. Each reply should read as one complete value, so the fields sent are obvious, while callers get exactly the same replies.

Once ReadPrognosisTimeParamters returns, the code opens a brace block attached to no statement, creates a message, fills five members one statement at a time and returns it. The path after the empty catch does a smaller version of the same thing: it creates res, sets IsSucceed to false and returns it. Neither variable is used for anything except being filled and returned, and the loose block only limits the scope of a name that need not exist. A reader has to follow a mutable object to learn what is really just a list of reply fields.

I want both replies written as a single return expression with an object initializer. That makes the block and both temporaries unnecessary and puts the difference between the two replies in plain view: five members on the normal path, one on the exception path. A shared helper taking all five values is another option, but the exception path deliberately leaves four members at whatever the response constructor gives them, and a helper would have to invent values for those. I also leave the empty catch alone, since how errors are swallowed is a separate matter from how the replies are written.

Behaviour should not move. An initializer runs the constructor and then assigns the members in the order written, so I keep the present order. The normal reply is still built inside the try, so an exception from a setter is still caught and still leads to the short failure reply.

Take a read that returns true with a period of 24 and a null error: the reply has IsSucceed true, PrognosisPeriodValue 24 and a null ErrorInfo, both now and afterwards. If the read throws, the reply has only IsSucceed assigned, as false, in both forms. A test should pin down those two cases, plus a read that returns false with an error, where the error and all three values must still be forwarded.

@@ -39,24 +39,20 @@
                         reqResult = ReadPrognosisTimeParamters(out prognosisStartTimeValue, out prognosisStopTimeValue, out prognosisPeriodValue, out responseError);
                     }
 
+                    return new ReadPrognosisTimeParamtersResponseMessage
                     {
-                        ReadPrognosisTimeParamtersResponseMessage message = new ReadPrognosisTimeParamtersResponseMessage();
-                        message.IsSucceed = reqResult;
-                        message.ErrorInfo = responseError;
-                        message.PrognosisStartTimeValue = prognosisStartTimeValue;
-                        message.PrognosisStopTimeValue = prognosisStopTimeValue;
-                        message.PrognosisPeriodValue = prognosisPeriodValue;
-
-                        return message;
-                    }
+                        IsSucceed = reqResult,
+                        ErrorInfo = responseError,
+                        PrognosisStartTimeValue = prognosisStartTimeValue,
+                        PrognosisStopTimeValue = prognosisStopTimeValue,
+                        PrognosisPeriodValue = prognosisPeriodValue
+                    };
                 }
                 catch { }
 
                 // Exception path: start, stop, period and ErrorInfo are not set, so they hold the
                 // response constructor's values.
-                ReadPrognosisTimeParamtersResponseMessage res = new ReadPrognosisTimeParamtersResponseMessage();
-                res.IsSucceed = false;
-                return res;
+                return new ReadPrognosisTimeParamtersResponseMessage { IsSucceed = false };
             }
             else return null;
         }
